Each point keeps its own list of connected point ids, and adjacency is answered from that list alone. A caller who joins two points has to update both lists by hand. If one is forgotten, the first point reports the second as adjacent while the second denies it. Separating points has the same trap, and a repeated add leaves a duplicate id.

Please let callers connect and disconnect two points in one step that keeps both sides consistent, adds no duplicates, never links a point to itself, and reports whether anything changed. Existing members must behave as before.

IsPointAdjacent returns _connectedPoints.Contains(point.Id), so it looks only at the list of the point it is called on. The comment above that return already admits the consequence: the answer holds one way unless the other point lists this one too. Nothing in these lines helps a caller meet that condition. The ConnectedPoints property simply hands out the List<Guid>, and whoever changes it has to remember that a second list, on another object, needs the matching change.

Take two points A and B with empty lists. Today a caller writes A.ConnectedPoints.Add(B.Id). A.IsPointAdjacent(B) then gives true and B.IsPointAdjacent(A) gives false. If the same Add runs again, A holds B's id twice, and a single Remove later takes out only one of them, so A still reports B as adjacent after the caller believes the link is gone.

One way out is to make IsPointAdjacent look at both lists and accept a match in either. I decide against it. It changes the answer existing callers get for half-linked points, and it only hides the mismatch: code that reads ConnectedPoints directly still sees one side. The angle tool looks up a pattern point through point.ConnectedPoints[0], for instance, so the lists themselves have to be right. Turning ConnectedPoints into a read-only view is out too, because other code may well add to the list it gets today.

So I add two methods beside the adjacency check. ConnectTo puts each point's id into the other's list, and DisconnectFrom takes each id out of the other's list. Both return a bool that says whether either list changed. With the same A and B, A.ConnectTo(B) returns true, each list holds one id, and IsPointAdjacent gives true in both directions. A second A.ConnectTo(B), or B.ConnectTo(A), returns false and each list still holds one id. A.DisconnectFrom(B) then returns true and empties both lists.

The two halves must both run whatever the first one reports. With the short-circuiting || operator, a fresh pair would add B's id to A, get true, and skip B altogether, which is exactly the half link I want to prevent. I therefore combine the results with the plain | operator on bool and say so in a comment, since it looks like a typo otherwise. It also repairs an existing half link: if A lists B but B does not list A, ConnectTo leaves A alone, adds to B and returns true.

The list work sits in two small private helpers. AddId checks Contains first and appends at the end, so entries already in the list keep their positions and index 0 still means what it did. RemoveId uses RemoveAll, so duplicates left by earlier direct adds go in one call. Removing does shift later entries down, as any removal from a List does. A caller that walks ConnectedPoints with foreach and disconnects as it goes has to walk a copy, because the list changes under the enumerator.

A point must not become its own neighbour. The obvious case is A.ConnectTo(A), but a point made by With keeps the same id and shares the same list, so a reference comparison would miss it. I compare ids and return false without touching anything. DisconnectFrom needs no such check: if a point somehow lists its own id already, removing it is the sensible result.

The sharing in With also works in favour of this. If A2 comes from A.With and A2.ConnectTo(B) runs, the shared list gains B's id, so A.IsPointAdjacent(B) is true as well. Clone is different, because the header says it builds new lists. Connecting a clone to B puts the common id into B's list but leaves the point it was cloned from without B. I accept that, since separate lists are what Clone is for. The comment on With speaks only of adding today, so I extend it to removal and to the id.

I leave PathCounterparts alone. It is exposed as the same kind of list, and TemplatePattern checks ptA.PathCounterparts.Contains(ptB.Id), but whether that relation is always meant to be mutual still has to be checked, and the request is about connections. The stored form does not move either: the header states that data contract serialization carries only the point, the id and the entity maps, and I add no field. A null argument fails on point.Id before any list is written, the same way IsPointAdjacent fails on it now.

Tests should pin down mutual adjacency after connecting a fresh pair, the false result and unchanged counts on a repeat, and the repair of a half link from whichever side makes the call. They should also cover removal of a duplicated id, refusal to connect a point to itself and to its With copy, and the order of existing entries when another point is connected. One more case should keep direct adds to ConnectedPoints one-sided, so that existing behaviour is held in place.

@@ -5,7 +5,8 @@
  * connected-point and path-counterpart lists and any collections it does not replace. Clone builds
  * new lists and passes the entity maps and positioners to their collections' constructors. Data
  * contract serialization carries only the point, the id and the entity maps, so OnDeserialized
- * fills in the rest.
+ * fills in the rest. ConnectTo and DisconnectFrom update the connected-point lists of both points
+ * together, so adjacency reads the same from either side.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
         }
 
         /// <summary>
-        /// The new point shares ConnectedPoints and PathCounterparts with this one, so adding to
-        /// either list on one point shows on both.
+        /// The new point keeps this id and shares ConnectedPoints and PathCounterparts with this
+        /// one, so adding to or removing from either list on one point shows on both.
         /// </summary>
         public TemplatePoint With(Point2d? point = null,EntityMapCollection entityMaps = null, PositionerSet positioners = null)
         {
@@ -115,6 +116,10 @@
         public double Y => _point.Y;
         public Guid Id => _id;
 
+        /// <summary>
+        /// Changing this list directly affects this point only; ConnectTo and DisconnectFrom keep
+        /// the other point in step.
+        /// </summary>
         public List<Guid> ConnectedPoints => _connectedPoints;
 
         public bool IsTransient => _isTransient;
@@ -135,8 +140,30 @@
         public bool IsPointAdjacent(TemplatePoint point)
         {
             // Adjacency is checked by id against this point's own list only, so it holds one way
-            // unless the other point lists this one too.
+            // unless the other point lists this one too, which ConnectTo takes care of.
             return _connectedPoints.Contains(point.Id);
+        }
+
+        /// <summary>
+        /// Makes the two points adjacent to each other. Returns true if either list changed.
+        /// </summary>
+        public bool ConnectTo(TemplatePoint point)
+        {
+            // Compared by id, because a copy made by With is still the same point.
+            if (point.Id == Id)
+                return false;
+
+            // Deliberately | and not ||, so that both lists are always updated.
+            return AddId(_connectedPoints, point.Id) | AddId(point._connectedPoints, Id);
+        }
+
+        /// <summary>
+        /// Ends the adjacency on both points. Returns true if either list changed.
+        /// </summary>
+        public bool DisconnectFrom(TemplatePoint point)
+        {
+            // Deliberately | and not ||, as in ConnectTo.
+            return RemoveId(_connectedPoints, point.Id) | RemoveId(point._connectedPoints, Id);
         }
 
         public static implicit operator Point2d(TemplatePoint p) => p.Point;
@@ -152,5 +179,21 @@
         {
             return Point.IsWithinCircle(point, tolerance);
         }
+
+        private static bool AddId(List<Guid> ids, Guid id)
+        {
+            if (ids.Contains(id))
+                return false;
+
+            // Appended at the end, so the ids already listed keep their positions.
+            ids.Add(id);
+            return true;
+        }
+
+        private static bool RemoveId(List<Guid> ids, Guid id)
+        {
+            // Direct adds may have left duplicates, so every occurrence goes.
+            return ids.RemoveAll(listed => listed == id) > 0;
+        }
     }
 }
